BecomeOfferwallAds repeats itself wherever it deals with its handlers. The TNK-or-Adpopcorn choice is written out twice with the branches swapped, each handler's name is typed again as a string when its child object is created, the readiness check is copied into every Show method, and the full plugin path and user id key are spelled out at each use. These copies can drift apart unnoticed. Please have each of these rules stated once. Nothing should change for callers: same public methods, same child object names, same start order, same stored key.

The class is mostly wiring, so its risk lies in small inconsistencies between near-identical lines rather than in any complicated algorithm. Reading it that way, I find five facts that are each written more than once: which of two offerwalls comes first, what a handler's child object is called, when a handler may be used, where the event plugin lives, and which preference key holds the user id. Nothing is broken today. The aim is that changing any one of these means changing one place.

The clearest case is the pair ShowOfferwall1 and ShowOfferwall2. Both fetch a string from PelraRaPlugin.Instance.getOfferwall, upper-case it and compare it with "TNK". The first opens TNK on a match and Adpopcorn otherwise; the second does the reverse. The relationship that matters, that the second always opens whichever one the first does not, exists only because two if/else blocks happen to mirror each other. If someone accepts another spelling in one method and forgets the other, both buttons could open the same wall.

I want that relationship to be visible in the code. IsTnkPreferred answers the question about the setting, and ShowTnkOrAdpopcorn takes a bool and opens one or the other. ShowOfferwall1 passes the answer and ShowOfferwall2 passes its negation. The comparison then exists once, and the opposite behaviour is a single exclamation mark instead of a swapped block.

Take "tnk" as the returned value. Under the present lines it becomes "TNK", so ShowOfferwall1 reaches ShowOfferwallTnk and ShowOfferwall2 reaches ShowOfferwallAdpopcorn. Under the new lines IsTnkPreferred returns true, the first method passes true and the second passes false, and the same two methods are reached. With an empty string the comparison fails in both versions: ShowOfferwall1 opens Adpopcorn and ShowOfferwall2 opens TNK.

The awkward inputs also keep their meaning. A value such as "TNK " with a trailing space does not equal "TNK" and counts as Adpopcorn first, because I add no trimming. A null string still throws at ToUpper, and the setting is still read afresh on every call, before any handler is examined. I am not remembering the answer between calls, since the value may change while the game runs and that would be a different behaviour.

In Start, each handler's name appears as a string passed to AddChildObject and again as the type argument of AddComponent. A copied block with one of the two left unchanged compiles happily and yields a child object with the wrong name. A generic AddHandler can take the name from typeof(T).Name, so the type argument is the only thing to write. For TnkHandler that gives "TnkHandler", exactly the literal used now, and the same holds for the other three.

Those names deserve care. Native plugins in Unity commonly deliver callbacks to a game object by name, so the handlers probably depend on theirs. That is why I keep the order inside the helper: create the object, parent it, name it, and only then add the component, so the handler's Awake sees the same parent and name as today. The cost is that renaming a handler class will now rename its object too, and the summary on AddHandler says that the name comes from the type.

I also considered letting the helper call InitOfferwall, which would shorten Start further. The generic parameter is only known to be a Component, so that would need a shared interface or base class on the four handlers. They are separate types and probably have no such common type for this purpose, and adding one would reach into other files. Keeping the InitOfferwall calls in Start is the smaller step, and it keeps the current sequence in which each handler is initialised before the next one is created.

The readiness check is the next repetition. Five Show methods test a field against null and then call a method on that same field, so each line names the field twice, and nothing stops a pasted line from testing one handler and calling another. WhenReady takes the handler and the action to run on it, performs the test once, and hands the tested object to the action. The call sites then name their field a single time.

The constraint on WhenReady is part of the behaviour. Unity overloads the comparison with null so that a destroyed object also counts as null. With T constrained to Component, the compiler picks that operator; an unconstrained T would fall back to a plain reference comparison, and a destroyed handler would slip through. A table of delegates built in Start would have had the same weakness, as well as a second state to keep in step with the fields, so I prefer passing the field at call time.

For example, calling ShowPopup with "main" during the one-second delay finds _adpopcornHandler null and does nothing, in both versions. After Start has finished, the same call passes "main" to the handler's ShowPopup in both versions. The lambda captures the key, which costs a small allocation on a user-triggered call, and I am comfortable with that. Main scene code calls ShowPopup and the sample calls ShowOfferwallTapjoy, and neither needs to know anything has moved.

The six Send methods all write the same two-part path before Adbrix. A using alias for that path shortens every body and leaves one line to touch if the plugin moves. I keep both overloads of each method and keep them calling the matching plugin overload. Folding the one-argument form into the two-argument form with an empty or null param would look tidier, but the plugin could well record that differently, and several purchase screens rely on SendRetention with a single name.

The user id key has a quieter failure mode. getUserId reads "SYSTEM_GUID" and, when the result is empty, writes a new id under a second copy of the same literal. If the two ever differed, every read would come back empty and a new id would be generated each time. A private constant with the same text ties the read and the write together, so ids already stored on devices are still found.

A test worth having would drive ShowOfferwall1 and ShowOfferwall2 with "TNK", "tnk" and some other value and check that they always open opposite walls. A second would let Start complete and check the four child names and that each handler is initialised with the same id in the existing order. A third would call the Show methods before the delay ends, and again after destroying a handler, expecting no exception. Calling getUserId twice with an empty store should return the same id, which pins the shared key.

@@ -8,8 +8,11 @@
  */
 using UnityEngine;
 using System.Collections;
+using IgaworksPlugin = IgaworksUnityAOS.IgaworksUnityPluginAOS;
 
 public class BecomeOfferwallAds : MonoBehaviour {
+
+	private const string UserIdKey = "SYSTEM_GUID";
 
 	private static BecomeOfferwallAds _instance;
 
@@ -46,12 +49,26 @@
 		return false;
 	}
 
-	private GameObject AddChildObject(string componentName) {
+	/// <summary>
+	/// Runs the action on the handler, or does nothing while the handler is not created yet or
+	/// is already destroyed. The Component constraint keeps Unity's own null comparison in use.
+	/// </summary>
+	private static void WhenReady<T>(T handler, System.Action<T> action) where T : Component
+	{
+		if (handler != null) action (handler);
+	}
+
+	/// <summary>
+	/// Creates a child object named after the handler type and attaches that handler to it.
+	/// Parent and name are set first, so the handler's Awake already sees them.
+	/// </summary>
+	private T AddHandler<T>() where T : Component
+	{
 		GameObject childObject = new GameObject ();
 		childObject.transform.parent = transform;
-		childObject.name = componentName;
-
-		return childObject;
+		childObject.name = typeof(T).Name;
+
+		return childObject.AddComponent<T> ();
 	}
 
 	private IEnumerator Start () 
@@ -60,48 +77,56 @@
 		yield return new WaitForSeconds(1);
 
 		string userId = getUserId ();
-		_tnkHandler = AddChildObject ("TnkHandler").AddComponent<TnkHandler> ();
+		_tnkHandler = AddHandler<TnkHandler> ();
 		_tnkHandler.InitOfferwall (userId);
 
-		_adpopcornHandler = AddChildObject ("AdpopcornHandler").AddComponent<AdpopcornHandler> ();
+		_adpopcornHandler = AddHandler<AdpopcornHandler> ();
 		_adpopcornHandler.InitOfferwall (userId);
 
-		_nasHandler = AddChildObject ("NasHandler").AddComponent<NasHandler> ();
+		_nasHandler = AddHandler<NasHandler> ();
 		_nasHandler.InitOfferwall (userId);
 
-		_tapjoyHandler = AddChildObject ("TapjoyHandler").AddComponent<TapjoyHandler> ();
+		_tapjoyHandler = AddHandler<TapjoyHandler> ();
 		_tapjoyHandler.InitOfferwall (userId);
 	}
 
 	public void ShowPopup(string popupKey)
 	{
-		if (_adpopcornHandler != null) _adpopcornHandler.ShowPopup (popupKey);
-	}
-
-	/// <summary>
-	/// Opens TNK when getOfferwall returns TNK in any letter case, otherwise Adpopcorn.
+		WhenReady (_adpopcornHandler, handler => handler.ShowPopup (popupKey));
+	}
+
+	/// <summary>
+	/// Opens the preferred one of TNK and Adpopcorn.
 	/// ShowOfferwall2 opens the other one of the two.
 	/// </summary>
 	public void ShowOfferwall1()
 	{
+		ShowTnkOrAdpopcorn (IsTnkPreferred ());
+	}
+
+	public void ShowOfferwall2()
+	{
+		ShowTnkOrAdpopcorn (!IsTnkPreferred ());
+	}
+
+	/// <summary>
+	/// True when getOfferwall returns TNK in any letter case. Any other value prefers Adpopcorn.
+	/// </summary>
+	private bool IsTnkPreferred()
+	{
 		string strOffer = PelraRaPlugin.Instance.getOfferwall ();
-		if (strOffer.ToUpper().Equals("TNK")) {
-			ShowOfferwallTnk();
+		return strOffer.ToUpper().Equals("TNK");
+	}
+
+	private void ShowTnkOrAdpopcorn(bool showTnk)
+	{
+		if (showTnk) {
+			ShowOfferwallTnk ();
 		} else {
 			ShowOfferwallAdpopcorn ();
 		}
 	}
 
-	public void ShowOfferwall2()
-	{
-		string strOffer = PelraRaPlugin.Instance.getOfferwall ();
-		if (strOffer.ToUpper().Equals("TNK")) {
-			ShowOfferwallAdpopcorn ();
-		} else {
-			ShowOfferwallTnk ();
-		}
-	}
-
 	public void ShowOfferwall3()
 	{
 		ShowOfferwallNas ();
@@ -112,63 +137,63 @@
 	}
 	public void ShowOfferwallTnk()
 	{
-		if (_tnkHandler != null) _tnkHandler.ShowOfferwall ();
+		WhenReady (_tnkHandler, handler => handler.ShowOfferwall ());
 	}
 
 	public void ShowOfferwallAdpopcorn()
 	{
-		if (_adpopcornHandler != null) _adpopcornHandler.ShowOfferwall ();
+		WhenReady (_adpopcornHandler, handler => handler.ShowOfferwall ());
 	}
 
 	public void ShowOfferwallNas()
 	{
-		if (_nasHandler != null) _nasHandler.ShowOfferwall ();
+		WhenReady (_nasHandler, handler => handler.ShowOfferwall ());
 	}
 
 	public void ShowOfferwallTapjoy()
 	{
-		if (_tapjoyHandler != null) _tapjoyHandler.ShowOfferwall ();
+		WhenReady (_tapjoyHandler, handler => handler.ShowOfferwall ());
 	}
 
 	public void SendFirstTimeExperience(string name)
 	{
-		IgaworksUnityAOS.IgaworksUnityPluginAOS.Adbrix.firstTimeExperience(name);
+		IgaworksPlugin.Adbrix.firstTimeExperience(name);
 	}
 
 	public void SendFirstTimeExperience(string name, string param)
 	{
-		IgaworksUnityAOS.IgaworksUnityPluginAOS.Adbrix.firstTimeExperience(name, param);
+		IgaworksPlugin.Adbrix.firstTimeExperience(name, param);
 	}
 
 	public void SendBuy(string name)
 	{
-		IgaworksUnityAOS.IgaworksUnityPluginAOS.Adbrix.buy(name);
+		IgaworksPlugin.Adbrix.buy(name);
 	}
 
 	public void SendBuy(string name, string param)
 	{
-		IgaworksUnityAOS.IgaworksUnityPluginAOS.Adbrix.buy(name, param);
+		IgaworksPlugin.Adbrix.buy(name, param);
 	}
 
 	public void SendRetention(string name)
 	{
-		IgaworksUnityAOS.IgaworksUnityPluginAOS.Adbrix.retention(name);
+		IgaworksPlugin.Adbrix.retention(name);
 	}
 
 	public void SendRetention(string name, string param)
 	{
-		IgaworksUnityAOS.IgaworksUnityPluginAOS.Adbrix.retention(name, param);
+		IgaworksPlugin.Adbrix.retention(name, param);
 	}
 
 	public string getUserId()
 	{
 		// Uses the same SYSTEM_GUID key as BecomeInappManager.GetUserId, which reads it through
 		// dataManager instead of PlayerPrefs.
-		string userId = PlayerPrefs.GetString("SYSTEM_GUID", string.Empty);
+		string userId = PlayerPrefs.GetString(UserIdKey, string.Empty);
 		if (userId.Length == 0) 
 		{
 			userId = System.Guid.NewGuid().ToString();
-			PlayerPrefs.SetString("SYSTEM_GUID", userId);
+			PlayerPrefs.SetString(UserIdKey, userId);
 			PlayerPrefs.Save();
 		}
 
